The weak handlers for PropertyChanged, CollectionChanged and ListChanged invoke their owner for every event, even when it cares about one property or one kind of change. Each owner must then repeat the same check, and it is easy to forget that an empty property name or a reset concerns everybody.

Let callers name the properties, collection actions or list change types they want when they construct one of these three handlers. Only those should reach the owner, but notifications that stand for a wholesale change must always arrive. Handlers constructed as today must behave exactly as before.

Each of the three constructors does the same two things today. It hands eventHandler.Target and the unregister action to the base class, and it stores the result of CreateEventHandlerInvocation in _wrappingHandler. WrappingHandler returns that delegate untouched, and ConcreteHandler returns HandleEvent. Nothing in these lines looks at the event arguments, so whatever the source raises goes on to the owner.

That is a real gap for these three events in particular, because their arguments say what happened. PropertyChangedEventArgs carries PropertyName, NotifyCollectionChangedEventArgs carries Action, and ListChangedEventArgs carries ListChangedType. An owner that wants one property has to write the comparison itself, and the obvious comparison is wrong: by convention, a null or empty PropertyName means that all properties may have changed. A plain equality test against one name silently drops that notification. The two list events have the same trap in their Reset values.

I want an additional constructor on each of the three classes, taking a params array of the values of interest. The program already constructs all three classes with a handler and an unregister action, so that form has to keep compiling and keep its meaning. With both overloads present, a two-argument call binds to the existing constructor, because C# prefers a candidate that applies in its normal form over one that needs its params array expanded. Those calls therefore never touch the filtering code.

The next question is where the check belongs. One candidate is ConcreteHandler, which could return a lambda that tests the arguments before calling HandleEvent. I reject that for two reasons. HandleEvent is probably where the base class notices that the owner has been collected and unregisters, so an event stopped before it would leave a dead subscription in place until a matching event happened to arrive. Removing a handler from an event also relies on delegate equality. Two method group delegates for HandleEvent on the same instance are equal, while two lambdas created by separate property reads need not be.

Filtering the delegate behind WrappingHandler avoids both problems. HandleEvent still receives every event, ConcreteHandler stays as it is, and only the final call into the owner becomes conditional. The base class keeps seeing an Action of the same type, so it needs no knowledge of the filter. It also cannot have captured WrappingHandler during its own constructor, because _wrappingHandler is only assigned after that constructor returns, so a delegate assigned later is the one that gets used.

The new constructors chain to the existing ones through this(eventHandler, unregister) and then replace _wrappingHandler with a filtered version of itself. Reassigning a field in a chained constructor is legal whether or not the field is readonly. Chaining keeps the creation of the open invocation in a single place per class, and it keeps the existing order, with the base constructor first and CreateEventHandlerInvocation second.

The main hazard is weakness itself. If the filtering lambda captured eventHandler, it would hold that delegate's Target strongly, and the owner would live as long as the event source. That would defeat the purpose of these classes without any visible failure. I therefore build the lambda in a private static method that receives only the existing wrapping delegate and the set of wanted values. Neither eventHandler nor the instance is in scope there, so neither can be captured by accident, now or in a later revision.

Take a PropertyChangedWeakEventHandler whose owner cares only about "Total", on a source that raises "Name", then "Total", then an empty string. Under the present lines the owner is invoked three times. If it is constructed with "Total" as the extra argument, the "Name" event fails both halves of the condition and stops there. "Total" is found in the set, and the empty string passes through string.IsNullOrEmpty, so the owner is invoked twice. A null name takes the same path as the empty one.

For a NotifyCollectionChangedWeakEventHandler constructed with NotifyCollectionChangedAction.Add, a Move is dropped, while an Add and a Reset are delivered. Today all three reach the owner. The list version works the same way: with ListChangedType.ItemDeleted requested, an ItemChanged event is dropped, while ItemDeleted and Reset both get through. Reset has to be unconditional, because it tells listeners to reread the contents and does not say whether items were added or removed in the process.

I copy the values into a HashSet rather than keeping the array. The copy means that a caller who later modifies the array it passed cannot alter what the handler listens to. Property names are compared with the default string comparer, which is ordinal and case-sensitive, and that suits C# member names. Duplicates in the argument list do no harm. HashSet needs the System.Collections.Generic namespace, so the file gains that using directive.

Two unusual inputs need a defined outcome. An explicitly passed empty array leaves the set empty, so the owner hears only the wholesale notifications. That is the literal reading of an empty selection, and treating it as "everything" would be surprising when the array is computed. A null array makes the HashSet constructor throw ArgumentNullException, which I think is right for a caller's mistake, so I add no separate check. Neither case can arise from the existing two-argument call.

A single predicate parameter shared by all three classes would be more general, and I considered it. It would leave the empty-name and Reset rules to each caller, though, and those are exactly the rules that get forgotten. A caller's lambda could also easily capture the owner, which would bring back the strong reference described above. Plain strings and enum values cannot do that. For the same reason I leave the general EventHandler wrappers alone: their arguments have no common notion of which part changed, so there is nothing sensible to select on.

I accept three small static methods of similar shape instead of one generic helper. Each reads a different property and has a different pass-through rule, so a shared version would need a selector and a rule passed in as delegates, which is harder to read than the condition itself. The existing subscription helpers, such as SubscribeToPropertyChanged and SubscribeToListChanged, return these same types and need no change. Until they offer the selection themselves, a caller who wants it constructs the handler directly.

Tests should cover each class with one wanted value, one unwanted value and the wholesale notification, and check the exact number of invocations. For PropertyChanged, both null and the empty string deserve a case. A test on the two-argument constructor should confirm that every event still arrives. The most valuable test constructs a filtered handler, drops the owner, forces a collection and checks that the owner is gone. It should then raise an unwanted event and check that the unregister action has run, which also confirms my assumption about HandleEvent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -21,6 +22,19 @@
             _wrappingHandler = eventHandler.CreateEventHandlerInvocation<T, ListChangedEventHandler, ListChangedEventArgs>();
         }
 
+        /// <summary>
+        /// Creates a weak event handler that is only invoked for the given types of list change.
+        /// <see cref="ListChangedType.Reset"/> is always passed on, as it can stand for any change.
+        /// </summary>
+        /// <param name="eventHandler">The handler to invoke.</param>
+        /// <param name="unregister">The action that removes the weak handler from the event.</param>
+        /// <param name="changeTypes">The types of change the handler is interested in.</param>
+        public ListChangedWeakEventHandler(ListChangedEventHandler eventHandler, Action<ListChangedEventHandler> unregister, params ListChangedType[] changeTypes)
+            : this(eventHandler, unregister)
+        {
+            _wrappingHandler = FilterByChangeType(_wrappingHandler, new HashSet<ListChangedType>(changeTypes));
+        }
+
         #endregion
 
         #region Overriden - WeakEventHandlerBase
@@ -35,6 +49,24 @@
             get { return HandleEvent; }
         }
         #endregion
+
+        #region Filtering
+
+        // Static, so that the returned delegate cannot capture the original handler and
+        // thereby keep its owner alive.
+        private static Action<T, object, ListChangedEventArgs> FilterByChangeType(Action<T, object, ListChangedEventArgs> handler, HashSet<ListChangedType> changeTypes)
+        {
+            return (target, sender, args) =>
+            {
+                // A reset asks listeners to reread the list, so it concerns every handler.
+                if (args.ListChangedType == ListChangedType.Reset || changeTypes.Contains(args.ListChangedType))
+                {
+                    handler(target, sender, args);
+                }
+            };
+        }
+
+        #endregion
     }
     /// <summary>
     /// A strongly-typed weak event handler, that auto-unregisters itself when the owner
@@ -53,6 +85,19 @@
             _wrappingHandler = eventHandler.CreateEventHandlerInvocation<T, NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>();
         }
 
+        /// <summary>
+        /// Creates a weak event handler that is only invoked for the given collection actions.
+        /// <see cref="NotifyCollectionChangedAction.Reset"/> is always passed on, as it can stand for any change.
+        /// </summary>
+        /// <param name="eventHandler">The handler to invoke.</param>
+        /// <param name="unregister">The action that removes the weak handler from the event.</param>
+        /// <param name="actions">The collection actions the handler is interested in.</param>
+        public NotifyCollectionChangedWeakEventHandler(NotifyCollectionChangedEventHandler eventHandler, Action<NotifyCollectionChangedEventHandler> unregister, params NotifyCollectionChangedAction[] actions)
+            : this(eventHandler, unregister)
+        {
+            _wrappingHandler = FilterByAction(_wrappingHandler, new HashSet<NotifyCollectionChangedAction>(actions));
+        }
+
         #endregion
 
         #region Overriden - WeakEventHandlerBase
@@ -67,6 +112,24 @@
             get { return HandleEvent; }
         }
         #endregion
+
+        #region Filtering
+
+        // Static, so that the returned delegate cannot capture the original handler and
+        // thereby keep its owner alive.
+        private static Action<T, object, NotifyCollectionChangedEventArgs> FilterByAction(Action<T, object, NotifyCollectionChangedEventArgs> handler, HashSet<NotifyCollectionChangedAction> actions)
+        {
+            return (target, sender, args) =>
+            {
+                // A reset asks listeners to reread the collection, so it concerns every handler.
+                if (args.Action == NotifyCollectionChangedAction.Reset || actions.Contains(args.Action))
+                {
+                    handler(target, sender, args);
+                }
+            };
+        }
+
+        #endregion
     }
     /// <summary>
     /// A strongly-typed weak event handler, that auto-unregisters itself when the owner
@@ -85,6 +148,19 @@
             _wrappingHandler = eventHandler.CreateEventHandlerInvocation<T, PropertyChangedEventHandler, PropertyChangedEventArgs>();
         }
 
+        /// <summary>
+        /// Creates a weak event handler that is only invoked for changes of the given properties.
+        /// A null or empty property name is always passed on, as it stands for all properties.
+        /// </summary>
+        /// <param name="eventHandler">The handler to invoke.</param>
+        /// <param name="unregister">The action that removes the weak handler from the event.</param>
+        /// <param name="propertyNames">The names of the properties the handler is interested in.</param>
+        public PropertyChangedWeakEventHandler(PropertyChangedEventHandler eventHandler, Action<PropertyChangedEventHandler> unregister, params string[] propertyNames)
+            : this(eventHandler, unregister)
+        {
+            _wrappingHandler = FilterByPropertyName(_wrappingHandler, new HashSet<string>(propertyNames));
+        }
+
         #endregion
 
         #region Overriden - WeakEventHandlerBase
@@ -98,6 +174,24 @@
         {
             get { return HandleEvent; }
         }
+        #endregion
+
+        #region Filtering
+
+        // Static, so that the returned delegate cannot capture the original handler and
+        // thereby keep its owner alive.
+        private static Action<T, object, PropertyChangedEventArgs> FilterByPropertyName(Action<T, object, PropertyChangedEventArgs> handler, HashSet<string> propertyNames)
+        {
+            return (target, sender, args) =>
+            {
+                // A missing name means that all properties may have changed, so it concerns every handler.
+                if (string.IsNullOrEmpty(args.PropertyName) || propertyNames.Contains(args.PropertyName))
+                {
+                    handler(target, sender, args);
+                }
+            };
+        }
+
         #endregion
     }
 
